The before-and-after comparison of a job leaves out much of what the job properties dialog lets a user change: owner, category, who is notified and when, and the database a step runs in. A Cancel that still saved one of those would go unnoticed, and so would a rename that lost one. The comparison should include them, and the Cancel test should actually change such settings before closing. We also want coverage that OK on an untouched job leaves it as it was, and that OK after a small change alters only that.

The before-and-after tests rest on `Describe`, which turns a job into text. Today the first line of that text is the name, the description and the enabled flag. Then comes one line per step, with ID, name, subsystem, command and the two jumps, and last the schedules as ID and name. Anything not in that text can change without a test that compares it noticing.

What is missing is not exotic. `OwnerLoginName`, `Category`, the email operator and level, the page level and the event log level are all ordinary job settings, and the job properties dialog has controls for them. A step's `DatabaseName` is absent too, although a step that silently moves to another database is about as bad a result as one that loses its command.

Take a job that emails the Developers operator with level `Always`, and suppose a faulty Cancel stores the level as `Never`. Under the present lines the text is name, description and enabled flag, then steps and schedules, and it is identical before and after, so `Assert.Equal` passes. With the notification settings in the text, the second line goes from `email Always Developers` to `email Never Developers`, and the assertion fails with the difference in plain sight.

The same holds for a step. One that runs `PRINT 'A'` in master and one that runs it in tempdb both read `1 A TransactSql PRINT 'A'` followed by the jumps today. With the database placed before the command they read `1 A TransactSql master PRINT 'A'` and `1 A TransactSql tempdb PRINT 'A'`, which no longer compare equal.

I could leave `Describe` alone and add a run of separate assertions to each test instead. That repeats the same list in every place and lets the lists drift apart. The comparison already exists to be the one definition of a job staying the same, so widening it there sharpens the rename and Cancel checks at once, and its string result and single `Job` parameter stay as they are.

The layout needs some care because the rename test derives its expected text by replacing `Smoke test|`. I keep the name first with the bar straight after it, so that replacement works as before. Owner and category join the first line behind further bars, and the notification settings get a line of their own with short labels. When a comparison fails, those labels tell the reader which level has moved.

Null and empty strings deserve a thought. A job without an operator, or a step without a database, may give null on one read and an empty string after a save. String concatenation renders both as nothing, so the text does not report a difference that means nothing to a user. I think that is the right tolerance for this comparison.

Widening the text is not enough for Cancel. The present test changes the name and the description, deletes a step and removes a schedule, but in these lines it touches no owner, category or notification control. A new field in the text proves little if the dialog is never given a different value to leak. So the test also flips the enabled box, sets the owner to `dev` and the category to `Data Collector`, and unticks email and event log.

Unticking only counts if the boxes start ticked. The job from `JumpingJob` is created with just a name, so its notification levels are probably the defaults. I give it a description, the Developers operator at level `Always` and an event log level of `OnSuccess` before `Create` is called. The Cancel test then asserts that both boxes are ticked before clearing them, which also shows that the dialog has loaded those settings. The owner and category I leave at whatever a new job gets, which is probably neither `dev` nor `Data Collector`.

The other gap is OK. The file's opening comment promises comparison before and after an OK or a Cancel, yet a properties dialog that writes every field back can do harm on an OK where the user touched nothing. An empty combo box or a page that renumbers jumps is enough. I want a case that opens the dialog, brings the steps and schedules pages to the front, presses OK and expects the identical text and the same `JobID`.

I run that case over three jobs: the one whose steps jump to each other, `Nightly schema build` and `Smoke test`. The first has backward and forward jumps plus notifications, and the other two come from the server definition, so they are shaped by something other than this test class. The jumping job is made on each server copy even when another job is under test, which costs little and keeps the body free of branches.

A second OK case pins down that a small change stays small. It sets a new description and unticks the event log, then builds the expected text from the earlier one by swapping `|Steps that jump|` for `|Still jumping|` and `event log OnSuccess` for `event log Never`. Everything else, jumps and email included, must match. Since a replacement that finds nothing would make the expectation meaningless, I also require the expected text to contain both new values.

I do not pin down what OK does after a step that is another step's jump target has been deleted. The Cancel test only needs the dialog to accept that deletion, because nothing is saved. How the dangling jump is resolved on a save is the dialog's decision, and the right expectation still has to be checked against it before a test fixes it.

The shared helpers are also used by the schedule, step and alert tests, which call `Dev`, `OnServer`, `Run`, `Get`, `Pick` and the like, and none of those change. A caller comparing two results of `Describe` would keep working and simply become stricter; one matching its literal text would not, though I think there is probably none. The comments that say what the text covers have to follow, or they would understate what a failing comparison can mean.

@@ -4,7 +4,8 @@
  * which copies the SQLDEV02 definition under a new name. Drive.Run shows the dialog without a
  * modal loop, and the test sets private controls and calls click handlers by reflection. A timer
  * closes any modal form that opens in the meantime, and the test then fails. Describe turns a job
- * into text, so a job can be compared before and after an OK or a Cancel.
+ * into text that covers its settings, its steps with their jumps, and its schedules, so a job can
+ * be compared before and after an OK or a Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -179,14 +180,21 @@
             row.Selected = true;
         }
 
-        /// <summary>A job's steps and schedules as one line each, to compare a job before and after.</summary>
+        /// <summary>
+        /// A job's settings, steps and schedules as text, to compare a job before and after.
+        /// </summary>
         public static string Describe(Job j)
         {
-            // The first line holds name, description and enabled flag. Steps are ordered by ID and
-            // show their jumps. Schedules are sorted as text, so collection order does not matter.
-            return j.Name + "|" + j.Description + "|" + j.IsEnabled + "\n"
+            // The first line holds name, description, enabled flag, owner and category, the second
+            // the notifications. Steps are ordered by ID and show their database and their jumps.
+            // Schedules are sorted as text, so collection order does not matter. A null and an
+            // empty string read the same.
+            return j.Name + "|" + j.Description + "|" + j.IsEnabled + "|" + j.OwnerLoginName + "|" + j.Category + "\n"
+                + "email " + j.EmailLevel + " " + j.OperatorToEmail + ", page " + j.PageLevel + " " + j.OperatorToPage
+                + ", event log " + j.EventLogLevel + "\n"
                 + string.Join("\n", j.JobSteps.Cast<JobStep>().OrderBy(s => s.ID).Select(s => s.ID + " " + s.Name + " " + s.SubSystem
-                    + " " + s.Command + " " + s.OnSuccessAction + s.OnSuccessStep + " " + s.OnFailAction + s.OnFailStep))
+                    + " " + s.DatabaseName + " " + s.Command
+                    + " " + s.OnSuccessAction + s.OnSuccessStep + " " + s.OnFailAction + s.OnFailStep))
                 + "\n" + string.Join(",", j.JobSchedules.Cast<JobSchedule>().Select(s => s.ID + " " + s.Name).OrderBy(s => s));
         }
     }
@@ -309,7 +317,8 @@
             Assert.False(js.Jobs.Contains("Smoke test"));
             Job renamed = js.Jobs["Smoke test (daily)"];
             Assert.Equal(j.JobID, renamed.JobID);
-            // Only the name changes. Steps, jumps and schedules are left as they were.
+            // Only the name changes. Owner, category, notifications, steps, jumps and schedules are
+            // left as they were.
             Assert.Equal(before.Replace("Smoke test|", "Smoke test (daily)|"), Drive.Describe(renamed));
         }
 
@@ -319,6 +328,12 @@
             // Step IDs start at 1. A succeeds to B and fails to step 3, C. B succeeds to C and
             // fails to step 1, A. C succeeds to step 1 and otherwise quits with failure.
             Job j = new Job(Drive.OnServer(srv), "Jumps");
+            // Settings beyond the bare name, so a dialog that writes blanks or defaults over them
+            // is noticed.
+            j.Description = "Steps that jump";
+            j.OperatorToEmail = "Developers";
+            j.EmailLevel = CompletionAction.Always;
+            j.EventLogLevel = CompletionAction.OnSuccess;
             j.Create();
             string[] names = { "A", "B", "C" };
             for (int i = 0; i < 3; i++)
@@ -353,6 +368,17 @@
             {
                 Drive.Get<TextBox>(dlg, "uteName").Text = "Jumps renamed";
                 Drive.Get<TextBox>(dlg, "uteDescription").Text = "changed";
+                CheckBox enabled = Drive.Get<CheckBox>(dlg, "cbEnabled");
+                enabled.Checked = !enabled.Checked;
+                Drive.Get<ComboBox>(dlg, "comboOwner").Text = "dev";
+                Drive.Get<ComboBox>(dlg, "comboCategory").Text = "Data Collector";
+                // Both must start checked, or clearing them would change nothing.
+                CheckBox email = Drive.Get<CheckBox>(dlg, "cbEmail");
+                Assert.True(email.Checked);
+                email.Checked = false;
+                CheckBox eventLog = Drive.Get<CheckBox>(dlg, "cbEventLog");
+                Assert.True(eventLog.Checked);
+                eventLog.Checked = false;
                 Drive.Tab(dlg, "tpSteps");
                 ListView steps = Drive.Get<ListView>(dlg, "lvSteps");
                 // Index 2 is C, the target of A's failure jump. The dialog has to accept deleting
@@ -368,8 +394,59 @@
                 // the dialog.
                 dlg.Close();
             });
-            // The compared text covers name, description, steps with their jumps, and schedules.
+            // The compared text covers every setting changed above, the steps with their jumps, and
+            // the schedules.
             Assert.Equal(before, Drive.Describe(Drive.OnServer(srv).Jobs["Jumps"]));
+        }
+
+        /// <summary>OK with nothing touched must leave on the server what was there.</summary>
+        [Theory]
+        [InlineData("Jumps")]
+        [InlineData("Nightly schema build")]
+        [InlineData("Smoke test")]
+        public void OKWithNothingTouchedLeavesTheJobAsItWas(string name)
+        {
+            string srv = Drive.Dev(m_servers);
+            // Made for every case. The other two jobs come with the server.
+            JumpingJob(srv);
+            Job j = Drive.OnServer(srv).Jobs[name];
+            string before = Drive.Describe(j);
+            EditJobDlg dlg = new EditJobDlg(j);
+            Drive.Run(dlg, delegate
+            {
+                // Looking at the pages must not count as a change either.
+                Drive.Tab(dlg, "tpSteps");
+                Drive.Tab(dlg, "tpSchedules");
+                Drive.Click(dlg, "bnOK_Click");
+                Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            });
+
+            Job saved = Drive.OnServer(srv).Jobs[name];
+            Assert.Equal(j.JobID, saved.JobID);
+            Assert.Equal(before, Drive.Describe(saved));
+        }
+
+        [Fact]
+        public void OKChangesOnlyWhatWasTouched()
+        {
+            string srv = Drive.Dev(m_servers);
+            Job j = JumpingJob(srv);
+            string before = Drive.Describe(j);
+            EditJobDlg dlg = new EditJobDlg(j);
+            Drive.Run(dlg, delegate
+            {
+                Drive.Get<TextBox>(dlg, "uteDescription").Text = "Still jumping";
+                Drive.Get<CheckBox>(dlg, "cbEventLog").Checked = false;
+                Drive.Click(dlg, "bnOK_Click");
+                Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            });
+
+            string expected = before.Replace("|Steps that jump|", "|Still jumping|")
+                .Replace("event log OnSuccess", "event log Never");
+            // A replacement that found nothing would leave the old text as the expected one.
+            Assert.Contains("|Still jumping|", expected);
+            Assert.Contains("event log Never", expected);
+            Assert.Equal(expected, Drive.Describe(Drive.OnServer(srv).Jobs["Jumps"]));
         }
     }
 }
